Converting a model into a membership user repeats the same fallback for a missing date four times, each time spelling out the fully-qualified SQL minimum-date expression inside one long constructor call. It is hard to see which argument is which, and a fifth date would likely be copied the same way. The conversion the other way also reads the user name and the lockout date twice each to fill paired fields. Please restructure both conversions so that each rule is written once and the argument list is easy to check. Behaviour and the public methods must stay exactly as they are.

Two static methods convert in each direction. ParseModelToMemberShip builds a MembershipUser from a UserModel in a single constructor call. Four of its thirteen arguments are nullable dates, and each one is written as a GetValueOrDefault call with System.Data.SqlTypes.SqlDateTime.MinValue.Value spelled out in full. Together with the other nine arguments packed onto a few wide lines, the call is hard to read. You have to count commas to be sure that LastPasswordChanged really lands in the lastPasswordChangedDate slot and not somewhere else.

The fallback rule itself is simple and lives in the comment above the call: a missing date becomes the earliest value a SQL Server datetime column accepts. Writing it four times has a cost. Anyone who adds a date, or decides the fallback should differ, has to find and change every copy and keep them identical.

I plan to name the rule once. A private static readonly field will hold SqlDateTime.MinValue.Value, and a small private static helper will return the given nullable date, or that field when the date is null. Adding a using for System.Data.SqlTypes lets the field read plainly instead of through the full namespace path.

Inside ParseModelToMemberShip, I will compute the four dates into named locals before the constructor call: lastLoginDate, lastActivityDate, lastPasswordChangedDate and lastLockoutDate. The call will then put one argument on each line, in the same order as today. That order is what MembershipUser's constructor expects: provider name, user name, provider key, email, question, comment, approved, locked out, creation date, then last login, last activity, last password changed and last lockout. With one argument per line, a reviewer can check each position against that list directly.

I also considered writing the fallback with the null-coalescing operator inline, such as user.LastLoginDate ?? SqlMin, and skipping the helper. That would shorten each line, but the rule would still sit in four places and the field name would still repeat. A one-line helper keeps the policy in a single spot, and its doc comment can explain why SQL's minimum is used instead of DateTime.MinValue. I decided against a generic extension method on DateTime?, because the rule belongs to this conversion and should not be offered to every nullable date in the program.

The comment above the call currently names SqlDateTime.MinValue directly. I will rewrite it to refer to the helper, while keeping its statement that CreateDate is passed through unchanged and its LastLoginDate example, since both stay true.

ParseUserToModel has a smaller version of the same problem. Login and Name both receive user.UserName. LockedDate and LastLockOutDate both receive user.LastLockoutDate. Each property is read twice from the membership user and written in two places in the initializer. I will read each one once into a local, userName and lastLockoutDate, and assign those locals to both pairs. That makes the "same value in two fields" rule explicit. The comment that already describes the pairing gets a short addition saying each value is read once and shared, so it stays accurate.

For an ordinary MembershipUser these properties are plain getters, so reading them once gives exactly the values the double read gives today. The order of the initializer members does not change. Id is still produced by Guid.Parse on ProviderUserKey.ToString(), so a provider key that is not a Guid still throws FormatException at the same point. I am deliberately leaving that line alone. It is a behaviour question, not duplication.

Here are two examples. Take a model whose LastLoginDate is null and whose LastActivityDate is 4 May 2020 at 10:00. Today the constructor gets 1 January 1753 at midnight as the last login date, because that is SqlDateTime.MinValue, and 4 May 2020 10:00 as the last activity date. After the change, the helper returns the same 1753 value for the null date and passes 4 May 2020 10:00 through unchanged, so the MembershipUser is identical. In the other direction, a membership user named "jdoe" whose LastLockoutDate is 1 January 2021 produces a model with Login and Name both "jdoe" and LockedDate and LastLockOutDate both 1 January 2021, just as before.

Some edge cases need checking. A model date that is not null but holds DateTime.MinValue still passes through unchanged, because GetValueOrDefault only substitutes when the value is absent, and the helper does the same. CreateDate is non-nullable, so it does not go through the helper, and today's behaviour for it is kept. The static readonly field has no DataMember attribute, and the serializer ignores static members anyway, so the data contract and the wire format stay untouched. That matters because this type crosses a WCF boundary. The helper and field are private, and both public methods keep their names and signatures. Existing callers, including the service that creates UserModel instances and the business layer that sets the date and login properties, need no change.

Evaluating the four fallbacks into locals before the constructor instead of inline changes nothing observable. GetValueOrDefault has no side effects, and the constructor receives the same values in the same positions.

A round-trip test already takes a model through ParseModelToMemberShip and back through ParseUserToModel. I would extend it to pin the behaviour this refactor must keep. A model with all four nullable dates set to null should come back with each date equal to SqlDateTime.MinValue.Value. A model with distinct, non-null dates in each slot, for example one day apart, should come back with each date in its own field, which would catch any positional swap in the argument list. The same test can assert that Login and Name both equal the original Name, and that LockedDate equals LastLockOutDate.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 using System.Web.Security;
 
@@ -15,6 +16,12 @@
     [DataContract]
     public class UserModel
     {
+        /// <summary>
+        /// Earliest value a SQL Server datetime column accepts; used in place of missing dates
+        /// when building a MembershipUser.
+        /// </summary>
+        private static readonly DateTime SqlMinDate = SqlDateTime.MinValue.Value;
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -76,7 +83,11 @@
         {
             // Id comes from parsing the string form of the provider key as a Guid, so Guid.Parse
             // throws FormatException if that string is not a Guid. Both Login and Name receive
-            // UserName, and both LockedDate and LastLockOutDate receive LastLockoutDate.
+            // UserName, and both LockedDate and LastLockOutDate receive LastLockoutDate; each of
+            // those two values is read once from the membership user and shared.
+            string userName = user.UserName;
+            DateTime lastLockoutDate = user.LastLockoutDate;
+
             UserModel model = new UserModel()
             {
                 Id = Guid.Parse(user.ProviderUserKey.ToString()),
@@ -87,12 +98,12 @@
                 IsLocked = user.IsLockedOut,
                 IsLogged = user.IsOnline,
                 LastActivityDate = user.LastActivityDate,
-                LastLockOutDate = user.LastLockoutDate,
+                LastLockOutDate = lastLockoutDate,
                 LastLoginDate = user.LastLoginDate,
                 LastPasswordChanged = user.LastPasswordChangedDate,
-                LockedDate = user.LastLockoutDate,
-                Login = user.UserName,
-                Name = user.UserName,
+                LockedDate = lastLockoutDate,
+                Login = userName,
+                Name = userName,
                 PasswordQuestion = user.PasswordQuestion
             };
 
@@ -105,17 +116,37 @@
         /// </summary>
         static public MembershipUser ParseModelToMemberShip(UserModel user, string applicationName)
         {
-            // CreateDate is passed as it is, but each nullable date falls back to
-            // SqlDateTime.MinValue, the earliest value a SQL Server datetime column accepts. For
-            // example, a user whose LastLoginDate is null gets that minimum as its last login
-            // date.
-            MembershipUser result = new MembershipUser(applicationName, user.Name, user.Id, user.Email, user.PasswordQuestion,
-                                        user.Comment, user.IsApproved, user.IsLocked, user.CreateDate,
-                                        user.LastLoginDate.GetValueOrDefault(System.Data.SqlTypes.SqlDateTime.MinValue.Value),
-                                        user.LastActivityDate.GetValueOrDefault(System.Data.SqlTypes.SqlDateTime.MinValue.Value),
-                                        user.LastPasswordChanged.GetValueOrDefault(System.Data.SqlTypes.SqlDateTime.MinValue.Value),
-                                        user.LastLockOutDate.GetValueOrDefault(System.Data.SqlTypes.SqlDateTime.MinValue.Value));
+            // CreateDate is passed as it is, but each nullable date falls back to the earliest
+            // value a SQL Server datetime column accepts (see OrSqlMinDate). For example, a user
+            // whose LastLoginDate is null gets that minimum as its last login date.
+            DateTime lastLoginDate = OrSqlMinDate(user.LastLoginDate);
+            DateTime lastActivityDate = OrSqlMinDate(user.LastActivityDate);
+            DateTime lastPasswordChangedDate = OrSqlMinDate(user.LastPasswordChanged);
+            DateTime lastLockoutDate = OrSqlMinDate(user.LastLockOutDate);
+
+            MembershipUser result = new MembershipUser(applicationName,
+                                        user.Name,
+                                        user.Id,
+                                        user.Email,
+                                        user.PasswordQuestion,
+                                        user.Comment,
+                                        user.IsApproved,
+                                        user.IsLocked,
+                                        user.CreateDate,
+                                        lastLoginDate,
+                                        lastActivityDate,
+                                        lastPasswordChangedDate,
+                                        lastLockoutDate);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given date, or the SQL Server datetime minimum when it is null, so that a
+        /// missing date on the model becomes a value the membership store can persist.
+        /// </summary>
+        private static DateTime OrSqlMinDate(DateTime? value)
+        {
+            return value.GetValueOrDefault(SqlMinDate);
         }
     }
 }
